Two spots in the scene transition component carry more ceremony than they need. The per-frame update lists every state although only the post-load wait does anything, and startup passes through a wrapper step that just forwards. Simplify both without changing behaviour.

`Update` switches on `_transitionState` with three cases. `NORMAL` and `LOADING` are bare `break`s, and only `ENTER_SET` calls `EnterSetUpdate`. Anyone reading the switch has to check each empty case to learn that the per-frame work happens in one state only. Startup has a similar pattern: `Awake` calls `Init`, and `Init` does nothing except call `InitInstance`. That is two hops before the real work, which is making the object persistent and keeping a single instance.

I will replace the update switch with one equality check on `ENTER_SET`, and have `Awake` call `InitInstance` directly, dropping the forwarding method. I am leaving the switch in `SwitchState` alone. That switch maps each entered state to its entry action, so listing the states there actually describes something. The empty `LOADING` case is the only waste in it, and rewriting that block would mean extra churn for almost no gain. I am also not folding `InitInstance` into `Awake`, because its name says what the startup code is for.

Behaviour should not change at all. When the state is `LOADING`, for example while the loading screen waits for a key press, each frame does nothing before and after the change. When it is `ENTER_SET` after `EnterNextScene`, each frame still calls `EnterSetUpdate`. That method either waits on the narrator's `CanContinueTransition` or switches to `NORMAL`, which spawns the prisoner through the start door. When the state is `NORMAL`, nothing runs, as before. A second copy that wakes in a later scene still reaches `InitInstance` from `Awake` and destroys itself. `GetInstance` and the public methods are not touched, so the door, the loading screen and the level code that call them keep working as they do now.

The existing tests already exercise these paths: `EnterNextScene`, `LoadScene("S1-2", false)` and `ReturnHome`. The thing worth checking is that after `EnterNextScene` the state goes from `ENTER_SET` to `NORMAL` on a later frame when no narrator holds it back, and that after `LoadScene` with the loading screen shown it stays `LOADING` until the loading screen moves it on.

@@ -42,11 +42,6 @@
 
     private void Awake()
     {
-        Init();
-    }
-
-    private void Init()
-    {
         InitInstance();
     }
 
@@ -69,17 +64,10 @@
 
     private void Update()
     {
-        switch (_transitionState)
+        // Only the wait after a scene load has per-frame work.
+        if (_transitionState == TransitionState.ENTER_SET)
         {
-            case TransitionState.NORMAL:
-                break;
-
-            case TransitionState.ENTER_SET:
-                EnterSetUpdate();
-                break;
-
-            case TransitionState.LOADING:
-                break;
+            EnterSetUpdate();
         }
     }
 
